The stage chosen for display falls behind the player's progress. Someone displaying their newest stage who then reaches the next one keeps displaying the old one, even if they never picked it. Nothing is announced when the displayed stage changes, so interested screens have to poll. A saved choice above the current stage can also leave nothing displayed after login.

Please make the display move along when it was on the newest stage, whether progress arrives by upgrade reply or by a fresh info message. Keep deliberate choices of a lower stage, fall back to the current stage when the saved one is unusable, and notify listeners of changes.

ShowStage is only ever resolved in the info handler. It reads the cached stage and assigns either that or, when the cache answers 0, CurStage. The upgrade reply handler computes oldStage and curStage, but uses them only to choose between StageUp and StarUp for OnShuluolingChangeEvent. So a stage-up never touches the displayed stage.

The pinning is worse than it first looks, because of how the setter works. An accepted value goes straight into CacheShowStage. A player with no saved entry gets CurStage by default, and that default is then stored as though it had been chosen. From the next info message on, the cache answers with that number, and the player stays on an old stage they never picked.

Take a player at id 305, stage 3, with ShowStage at 3, whose upgrade lands on 400. Under the present lines the handler reports StageUp and ShowStage stays 3. With the new rule the display matched the old stage, so ShowStage becomes 4 before OnShuluolingChangeEvent fires. If the same player had ShowStage at 2, the old-stage comparison fails, the cached 2 is still valid, and the setter ignores the equal value. A star upgrade from 305 to 306 leaves a display of 3 at 3 for the same reason.

The rule I want is that a display sitting on the newest stage follows it, and anything lower counts as a deliberate choice. An explicit "follow" flag per player would separate a defaulted stage from a picked one more exactly, but it would have to be saved, and the cache is a plain number per player. I don't want to change a saved format for that. Comparing with the stage held just before the id changes needs no new state, and someone who picks the newest stage most likely wants the newest stage anyway.

The info message needs the same treatment. It carries the full id, so it can bring a higher stage than the client last held, probably after a reconnect in which an upgrade reply was lost. The handler already has a local named oldStage, but it is read from CurStage after CurSoulPressId has been assigned, so it holds the new stage, and the visible resolution of ShowStage never consults it. I take the old stage at the top of the handler instead, from the raw _curSoulPressId field, because the property is about to be overwritten and the field gives a plain 0 when no id has arrived.

That 0 matters on first login. OnLogin's reset leaves ShowStage at 0, and the old stage is then probably 0 as well, so a bare equality check would treat the two as a match and overwrite the saved choice with CurStage. The helper therefore requires _showStage to be above 0 before following. Otherwise it goes to the cache, so a player at stage 4 with a saved 2 still comes back to 2.

The cache branch has a gap of its own. Only a cached 0 is replaced with CurStage, while a cached stage above CurStage goes to the setter, which rejects it. With 5 saved and CurStage at 3, ShowStage stays 0 after a login reset. Testing the cached value with IsValidStage covers both the missing entry and the too-high one, so the same input now gives 3. One consequence is that the accepted 3 replaces the saved 5. I accept that, since the setter would refuse 5 at that stage anyway.

For notification I add a parameterless event raised inside the ShowStage setter, after the cache update and guarded against having no subscribers, like the other events here. ShuluolingPanel already subscribes to CanShuLuoSerachEvent in that style, so a screen can pick this one up the same way. Raising it in the setter covers manual choices as well as automatic moves, and the early returns keep it silent for unchanged or rejected values. Adding it breaks no existing subscriber.

Order needs care in both handlers. In the upgrade handler the display is refreshed after UpdateEffect and before OnShuluolingChangeEvent, so handlers of either event read the new stage and the refreshed attributes. In the info handler it stays just before InitEvent, which keeps InitEvent last. Both paths share one helper, so the rule cannot drift between them. The helper looks up the player's cache entry, which the info handler does today, and an info message should normally arrive before any upgrade reply.

Tests should pin the move from 3 to 4 on a stage-up with a single notification, a lower choice surviving that same upgrade, and a star upgrade raising no display notification. For info messages they should cover a saved 2 restored at stage 4 after a reset, a saved 5 falling back to 3, and a repeated message with a higher id moving a display that was on the newest stage. One limit remains: a player whose cache already holds an outdated default keeps it until they choose again, because that entry looks exactly like a real choice.

@@ -71,6 +71,11 @@
     public event Callback OnShuLuoCDTimeEvent;
     public event Callback OnRewardShowEvent;
     public event Callback<ShuluolingType> OnShowSearchEvent;
+    /// <summary>
+    /// Fires after ShowStage has accepted a new value, whether the player chose it or it followed a
+    /// stage change. The reset in OnLogin does not fire it.
+    /// </summary>
+    public event Callback ShowStageChangedEvent;
 
 
     /// <summary>
@@ -149,7 +154,33 @@
             _showStage = value;
 
             CacheShowStage();
-        }
+
+            if (ShowStageChangedEvent != null)
+            {
+                ShowStageChangedEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resolves ShowStage after the current id has changed; oldStage is the stage held before that
+    /// change. For example, going from stage 3 to 4 moves a display of 3 to 4, while a display of 2
+    /// is a deliberate choice and stays.
+    /// </summary>
+    private void RefreshShowStage(int oldStage)
+    {
+        // After OnLogin's reset both values are 0, and the cached choice must win over following,
+        // so 0 never counts as a match.
+        if (_showStage > 0 && _showStage == oldStage)
+        {
+            ShowStage = CurStage;
+            return;
+        }
+
+        // A missing entry reads as 0 and a cached stage may lie above CurStage; neither can be
+        // shown, so the current stage is used instead.
+        int cachedShowStage = GetCachedShowStage();
+        ShowStage = IsValidStage(cachedShowStage) ? cachedShowStage : CurStage;
     }
 
     private bool IsValidStage(int stage)
@@ -399,6 +430,9 @@
     private void OnResSoulCollateralsInfoMsg(Message message)
     {
         ResSoulCollateralsInfoMessage msg = message as ResSoulCollateralsInfoMessage;
+        // Read from the field before the id is replaced; it gives 0 when no id has arrived yet.
+        int oldStage = GetSoulPressStage(_curSoulPressId);
+
         // The server sends 0 when no id exists yet, and that is mapped to the first config id.
         CurSoulPressId = msg.CollateralsId == 0 ? Singleton<ConfigManager>.Instance.SpiritCollateralsConfig.FirstId : msg.CollateralsId;
 
@@ -440,18 +474,14 @@
             _timer = Singleton<TimerEventMgr>.Instance.Add(0, Tick, 0, 1f, TimeType.Unscaled);
         }
 
-        int oldStage = CurStage;
-
         // UpdateUnlockState has already set _isSystemOpen at this point, which the upgrade check
         // and UpdateEffect both require.
         UpdateUpgadeNotice();
         UpdateEffect();
 
-        // A cached value of 0 means this player has no entry, so the current stage is used
-        // instead. A cached stage above CurStage is rejected by the setter. After OnLogin's reset,
-        // that rejection leaves ShowStage at 0.
-        int cachedShowStage = GetCachedShowStage();
-        ShowStage = cachedShowStage == 0 ? CurStage : cachedShowStage;
+        // The first message after a login restores the cached choice. A later one can carry a new
+        // stage, which the display follows if it was on the newest stage before.
+        RefreshShowStage(oldStage);
 
         // Fired last so that handlers see fully updated state.
         if (InitEvent != null)
@@ -580,6 +610,9 @@
         int curStage = CurStage;
         UpdateUpgadeNotice();
         UpdateEffect();
+
+        // Runs before the event below, so that its handlers already read the new ShowStage.
+        RefreshShowStage(oldStage);
 
         if (OnShuluolingChangeEvent != null)
         {
